The Lock_Type wrapper lets callers turn a constant into its Java int code with Value, and turn a constant name into a constant with ValueOf. Nothing goes the other way, from an int code back to the constant. Code that holds only the number has to enumerate Values and compare each Value by hand. That loop then gets repeated wherever it is needed.

A static lookup by code is wanted on Lock_Type itself. It should follow Java declaration order when codes repeat. It should give no result, rather than throw, for an unknown code. The class documentation should describe it.

The wrapper exposes fifteen static properties, one per Java constant, and three members that forward to Java. Value calls the Java instance method value() with the signature "value.()I" and returns its int unchanged. ValueOf passes a name string to the static valueOf(String). Values calls the static values() and turns the returned Java array into a managed Lock_Type array through JNIEnv.GetArray. Lookups therefore exist from constant to code and from name to constant, but not from code to constant.

That missing direction is the one a caller needs when all it holds is a number, for example a code stored earlier or passed in from elsewhere. Today such a caller has to call Values, loop over the array, call Value on each element and compare. The helper belongs on the enum wrapper, because only Lock_Type knows it has both Values and Value.

I will add a static FromValue(int value) that returns Lock_Type?. It calls Values, walks the array in order and returns the first element whose Value equals the argument. The Java enum has no matching static method, so I cannot bind one the way ValueOf is bound through _members.StaticMethods. The new method is therefore plain managed code built on the two existing members. It carries no Register attribute, because no Java member stands behind it. The JNI plumbing already in Values and Value handles local references, so FromValue never touches a raw handle.

One alternative is to build a dictionary from code to constant once and keep it in a static field. The file's own design argues against that. The header comment and the property comments stress that every access goes back to Java rather than holding a managed copy. Values is also documented to return a fresh array each call. Caching also falls under the kind of change I do not want to mix in here. A linear scan over fifteen constants costs fifteen small JNI calls plus one for values(), which is acceptable for a lookup that is not on a hot path. If it ever is, caching can be a separate decision.

The second design question is what happens for a code that matches nothing. ValueOf throws IllegalArgumentException from Java for an unknown name. That fits a name, which normally comes from a fixed list in source code. A numeric code is more likely to come from outside, so a miss is an ordinary outcome and should not be an exceptional one. FromValue returns null for a miss. The nullable return type makes that visible, in the same way ValueOf and Values are already declared with ? in this file.

Duplicate codes are the edge case that decides the ordering rule. I cannot be sure the Java side gives every constant a distinct value(), and the triples of LOCK, PERM_LOCK and UNLOCK per target make some overlap conceivable. Scanning in the order Values returns means the first constant in Java declaration order wins. That rule is deterministic and easy to document. The Values summary already promises declaration order, so I will add a sentence there saying FromValue depends on it. Anyone who later changes Values then knows the ordering carries weight.

Two other edge cases are cheap to cover. Values is declared to return a nullable array because the JNI result can in principle be null. FromValue checks for that and returns null rather than throwing a NullReferenceException. Elements of the array are also nullable in principle, so the loop skips a null candidate before calling Value on it. Both cases should not occur with a real Java enum, but the checks cost one line each and match the nullable annotations the file already uses.

I deliberately do not dispose the non-matching candidates. GetArray wraps each element through the normal peer machinery, and enum constants are long-lived singletons on the Java side. Their managed peers may be shared with code that obtained them through the static properties, such as Bank1Lock. Disposing one from inside a lookup could invalidate a wrapper someone else still holds. Leaving them to the usual peer lifetime matches what Values callers already get.

Some documentation has to follow the new member. The header comment says that Value, ValueOf and Values forward to Java methods of the same names. That stays true, but it would leave FromValue unexplained, so I will add that FromValue has no Java counterpart and scans Values. Value gets a short summary that names FromValue as its reverse. The ValueOf summary gets a pointer to FromValue for lookups by code, including the note that it returns null instead of throwing. Nothing existing changes its behaviour. Value, ValueOf, Values, the static properties, class_ref and the threshold members are untouched, so the caller in UHFRManager that wraps a native locktype handle with GetObject still gets exactly what it gets now.

For concrete values, I look at the stub enum the tests run against. It gives ACCESS_PASSWD_UNLOCK the code 0, KILL_PASSWORD_LOCK the code 1, ACCESS_PASSWD_PERM_LOCK the code 12 and BANK1_LOCK the code 16. Today, a caller holding 16 has no direct call to make and must write the loop itself. With the change, FromValue(16) returns the wrapper for BANK1_LOCK, the same constant Bank1Lock reads. Its Value() gives 16 again and its name is "BANK1_LOCK". FromValue(0) returns ACCESS_PASSWD_UNLOCK. A code that probably no constant carries, such as 99, returns null, while ValueOf("NO_SUCH_LOCK") still throws as before.

A test should pin down the round trip. For every element of Values, FromValue(element.Value()) must return a constant with that same code. If codes are unique, it must be the same constant, which the stub data allows checking by name. It should also confirm that an unused code gives null and does not throw, and that FromValue(16) returns BANK1_LOCK against the stub. If the stub ever introduces duplicate codes, a test asserting that the earlier-declared constant wins would lock in the ordering rule.

@@ -4,8 +4,10 @@
  * shared _members table, which names the Java class and resolves fields and methods from the
  * "name.signature" strings they pass in. Each JNI local reference that comes back is handed to
  * Java.Lang.Object.GetObject with TransferLocalRef, so the wrapper takes it over and frees it.
- * Value, ValueOf and Values forward to the Java methods of the same names, and the threshold and
- * class_ref properties let the binding runtime find the Java class behind this type.
+ * Value, ValueOf and Values forward to the Java methods of the same names. FromValue has no Java
+ * counterpart: it maps an int code back to its constant by scanning Values and comparing Value.
+ * The threshold and class_ref properties let the binding runtime find the Java class behind this
+ * type.
  */
 using System;
 using Android.Runtime;
@@ -179,6 +181,10 @@
 			/// code outside this assembly cannot wrap an arbitrary handle as a Lock_Type.
 			/// </summary>
 			internal Lock_Type (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Returns the int code the Java constant carries. FromValue performs the reverse
+			/// lookup, from such a code back to the constant that carries it.
+			/// </summary>
 			[global::Android.Runtime.Register("value", "()I", "")]
 			public unsafe int Value ()
 			{
@@ -199,7 +205,9 @@
 			/// Looks a constant up by its Java field name through the enum's static
 			/// valueOf(String). For example, ValueOf("BANK2_UNLOCK") wraps the same Java constant
 			/// that Bank2Unlock reads. A name with no matching constant makes Java throw
-			/// IllegalArgumentException, which reaches C# as a managed Java exception.
+			/// IllegalArgumentException, which reaches C# as a managed Java exception. To look a
+			/// constant up by its int code instead of its name, use FromValue, which returns null
+			/// rather than throwing when nothing matches.
 			/// </summary>
 			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/uhf/api/cls/Reader$Lock_Type;", "")]
 			public static unsafe global::Com.Uhf.Api.Cls.Reader.Lock_Type? ValueOf (string? name)
@@ -227,7 +235,8 @@
 			/// <summary>
 			/// Java's values() builds a new array on each call, listing the constants in their Java
 			/// declaration order. Each call here therefore yields a fresh managed array that
-			/// callers may change without affecting later calls.
+			/// callers may change without affecting later calls. FromValue relies on this order to
+			/// decide which constant wins when two constants share a code.
 			/// </summary>
 			[global::Android.Runtime.Register ("values", "()[Lcom/uhf/api/cls/Reader$Lock_Type;", "")]
 			public static unsafe global::Com.Uhf.Api.Cls.Reader.Lock_Type[]? Values ()
@@ -244,6 +253,32 @@
 			}
 
 			/// <summary>
+			/// Finds the constant whose Java value() equals the given code, the reverse of Value.
+			/// For example, FromValue(Bank1Lock.Value()) returns the same Java constant that
+			/// Bank1Lock reads. Constants are checked in Java declaration order, so if two
+			/// constants share a code the one declared first is returned. Unlike ValueOf, a code
+			/// that matches no constant gives null instead of a Java exception, because a code
+			/// may come from outside the program, where an unknown value is an ordinary case.
+			/// </summary>
+			public static global::Com.Uhf.Api.Cls.Reader.Lock_Type? FromValue (int value)
+			{
+				// Values() builds a fresh array on every call, so the scan shares no state with
+				// other callers and always sees the constants in declaration order.
+				var all = Values ();
+				if (all == null)
+					return null;
+				foreach (var candidate in all) {
+					// Each Value() is its own JNI call. The enum is small, so a linear scan is
+					// enough. Candidates that do not match are not disposed, because their
+					// managed peers may be shared with wrappers obtained through the static
+					// properties.
+					if (candidate != null && candidate.Value () == value)
+						return candidate;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Shared by every member of this class, it binds the JNI class name to the managed
 			/// type and resolves the fields and methods named by the id strings. As a static
 			/// readonly field it is set up before its first use, so no property or method can run
